Building combo-box items for an enum does far more reflection than it needs. For every member, CreateComboBoxEditItemsForEnum already holds the field, yet it passes only the value to GetEnumDisplayString, which searches the enum's members again to find that same field. The work therefore grows with the square of the member count, and large enums pay for it each time a list is filled. Building the items should take work proportional to the number of members. The items, their order, Tag and Content must stay exactly as today, including for members that share a value, and GetEnumDisplayString must keep returning the same results.

The combo-box builder loops over the enum's public static fields and creates one item per field. Tag comes from oFieldInfo.GetValue(null). Content comes from GetEnumDisplayString, which receives the type and a second GetValue result. At that moment the builder is holding the very FieldInfo that carries the attribute, but it passes on only the value, so the lookup has to find the field again by comparing oValue with the value of one member after another.

That search is the cause of the cost. It stops at the first match, so the member in position k needs k comparisons, and each comparison is another reflective GetValue with a boxed result. For an enum of 20 members with distinct values, the searches make 1 + 2 + ... + 20 = 210 GetValue calls, and the builder adds 40 of its own, which gives 250. The lookup probably also asks for its own field array on every call. Only 20 attribute reads are really needed.

The part worth keeping is what happens after the match: read the DisplayStringAttribute, return Value when there is no ResourceKey, and otherwise ask the FrameworkElement for the resource. I move that part into a private method that takes the FieldInfo directly. GetEnumDisplayString calls it once its search has matched, and the builder calls it without searching at all. For the same 20 members the builder then makes 20 GetValue calls and 20 attribute reads.

There is one trap in simply handing each field to the new method. Enum members may share a value, and today the search always settles on the first of them. Suppose Red and Crimson both equal 0, Red comes first, and their literal values are "Red" and "Crimson". Today both items show "Red", because looking up 0 finds Red each time. Reading each field on its own would make the second item show "Crimson". That may look nicer, but it is a visible change that a performance task should not bring in.

So the builder keeps a small dictionary from member value to text, local to the one call. The first field with a given value fills the entry, and any later field with an equal value reuses it. In the example, Red stores "Red" under 0, and Crimson finds that entry and shows "Red" as well. The keys are the boxed enum values, so the dictionary relies on the same Equals that the search uses, together with the matching hash code. The hash lookup costs roughly the same for each member however large the enum is, so the quadratic growth does not come back.

I considered keeping the texts in a static table across calls, which would save even more on repeated fills. I decide against it because the text depends on the FrameworkElement passed in, and its resources can change between calls. A table that outlives the call could return stale text or keep elements alive. The local dictionary has neither problem, and it already removes the repeated search, which is the actual waste.

Failures need care, because today one bad member does not spoil the whole list. A ResourceKey such as "Color.Red" that is absent from the resources makes FindResource throw, the catch swallows the exception, and the item gets string.Empty. The builder now bypasses GetEnumDisplayString, so the new method needs its own try and catch around the attribute read and the resource lookup. A missing key still gives an empty Content for that member alone, and so does a null oResource combined with a ResourceKey. As a small bonus, members sharing a value now go through such a failure only once.

The other outcomes carry over as well. A matching member without an attribute leaves the search through break today and ends at string.Empty. The new method returns string.Empty for it directly, and GetEnumDisplayString returns that at the first match without looking further. A resource that is not a string still gives null through the as cast, and a null literal Value is still returned as null. The dictionary stores null texts without trouble, since TryGetValue reports whether the key is present and does not judge the text.

Tag now holds the same boxed object that serves as the dictionary key, where it used to be a separate box from the one used for the lookup. It is still the member's value with the enum's own type, so comparing or casting it works as before. The comment at the top says the builder calls GetEnumDisplayString once for each member. That stops being true, so it has to describe the direct read instead.

A test should build items for an enum that mixes a literal Value, a ResourceKey that resolves, a ResourceKey that does not, a member with no attribute, and two members sharing a value with different texts. It should check the order, every Tag, and that each Content equals what GetEnumDisplayString returns for that Tag. That last comparison is the most useful one, because it ties the two paths together and would catch the shared-value case at once.

@@ -4,7 +4,8 @@
  * looked up in a XAML resource dictionary that LoadResource loads once into a shared, hidden
  * FrameworkElement. The Type-only overloads all read that shared element, so LoadResource should
  * run before them. The overloads that take a FrameworkElement do the work: the combo-box builder
- * calls GetEnumDisplayString once for each enum member.
+ * reads the text of each distinct value straight from its field, without searching the enum
+ * again, and GetEnumDisplayString searches for the one member it is asked about.
  */
 using DevExpress.Xpf.Editors;
 using System;
@@ -83,15 +84,25 @@
             List<ComboBoxEditItem> arrComboBoxEditItem = new List<ComboBoxEditItem>();
             if (oType.IsEnum)
             {
+                // Members that share a value all show the text of the first one, just as
+                // GetEnumDisplayString would return it.
+                Dictionary<object, string> oDisplayStrings = new Dictionary<object, string>();
                 // For an enum, the public static fields are exactly its named members; the
                 // instance field that holds the value is skipped.
                 FieldInfo[] arrFieldInfo = oType.GetFields(BindingFlags.Public | BindingFlags.Static);
                 foreach (FieldInfo oFieldInfo in arrFieldInfo)
                 {
+                    object oValue = oFieldInfo.GetValue(null);
+                    string sDisplayString;
+                    if (!oDisplayStrings.TryGetValue(oValue, out sDisplayString))
+                    {
+                        sDisplayString = GetFieldDisplayString(oResource, oFieldInfo);
+                        oDisplayStrings.Add(oValue, sDisplayString);
+                    }
                     ComboBoxEditItem oComboBoxEditItem = new ComboBoxEditItem
                     {
-                        Tag = oFieldInfo.GetValue(null),
-                        Content = GetEnumDisplayString(oResource, oType, oFieldInfo.GetValue(null)),
+                        Tag = oValue,
+                        Content = sDisplayString,
                     };
                     arrComboBoxEditItem.Add(oComboBoxEditItem);
                 }
@@ -117,32 +128,8 @@
                     {
                         if (oValue.Equals(oFieldInfo.GetValue(null)))
                         {
-                            // Only the first attribute found is used; inherit is false, so
-                            // attributes on base declarations are ignored.
-                            DisplayStringAttribute[] arrDisplayStringAttribute = oFieldInfo.GetCustomAttributes(typeof(DisplayStringAttribute), false) as DisplayStringAttribute[];
-                            if (arrDisplayStringAttribute == null || arrDisplayStringAttribute.Length == 0)
-                            {
-                                // A matching member with no attribute stops the search and gives
-                                // the empty string.
-                                break;
-                            }
-                            else
-                            {
-                                // With no ResourceKey, the literal Value is returned:
-                                // [DisplayString(Value = "Red")] gives "Red". With ResourceKey
-                                // "Color.Red", the text comes from the dictionary.
-                                if (string.IsNullOrEmpty(arrDisplayStringAttribute[0].ResourceKey))
-                                {
-                                    return arrDisplayStringAttribute[0].Value;
-                                }
-                                else
-                                {
-                                    // FindResource throws when the key is missing, which the catch
-                                    // turns into the empty string; a resource that is not a string
-                                    // gives null.
-                                    return oResource.FindResource(arrDisplayStringAttribute[0].ResourceKey) as string;
-                                }
-                            }
+                            // The first match ends the search, even when it has no attribute.
+                            return GetFieldDisplayString(oResource, oFieldInfo);
                         }
                     }
                 }
@@ -152,5 +139,36 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the attribute text of one enum field, or string.Empty if the field has no
+        /// attribute or any step throws.
+        /// </summary>
+        private static string GetFieldDisplayString(FrameworkElement oResource, FieldInfo oFieldInfo)
+        {
+            try
+            {
+                // Only the first attribute found is used; inherit is false, so attributes on base
+                // declarations are ignored.
+                DisplayStringAttribute[] arrDisplayStringAttribute = oFieldInfo.GetCustomAttributes(typeof(DisplayStringAttribute), false) as DisplayStringAttribute[];
+                if (arrDisplayStringAttribute != null && arrDisplayStringAttribute.Length > 0)
+                {
+                    // With no ResourceKey, the literal Value is returned:
+                    // [DisplayString(Value = "Red")] gives "Red". With ResourceKey "Color.Red",
+                    // the text comes from the dictionary.
+                    if (string.IsNullOrEmpty(arrDisplayStringAttribute[0].ResourceKey))
+                    {
+                        return arrDisplayStringAttribute[0].Value;
+                    }
+                    // FindResource throws when the key is missing, which the catch turns into the
+                    // empty string; a resource that is not a string gives null.
+                    return oResource.FindResource(arrDisplayStringAttribute[0].ResourceKey) as string;
+                }
+            }
+            catch
+            {
+            }
+            return string.Empty;
+        }
     }
 }
